Once a preview request has been started there is no way to call it off. If the user moves to another item before the preview is ready, the worker still writes the old item's file to disk, generates its preview and hands it to the provider, which has to cope with a result nobody wants. Let the owner of a request cancel it. A cancelled request should skip whatever work it has not reached, still clean up its descriptor, and never call the provider. The owner should also learn whether the cancellation came in time. Requests that are never cancelled must behave as they do today.

Today a request has one public action, Start, which queues GeneratePreview on PlasticThreadPool and returns. From then on the worker runs to the end: it reads the preview spec, persists the file source up to the configured maximum size, generates the preview if there is a file source, and calls OnPreviewGenerated from the finally block. Nothing in that path asks whether the result is still wanted, and the object holds no state that could answer.

That matters because the expensive steps are exactly the ones that go stale. Persisting a source is probably a download or a copy for many descriptors, and generating decodes whatever was written. Someone stepping through a list of items can queue several requests and care only about the last. The earlier ones occupy pool threads, and each still reports to the provider, which must work out for itself that the result is out of date.

I give the request a public Cancel method. Cancellation is cooperative: the worker looks at the flag at the points where it can stop cleanly. There are two such points, one before the spec is read and one after the source has been persisted, just before generation. I do not try to interrupt the generator, because the GeneratePreview call takes a source, a directory flag, a properties reader and a spec, with nothing through which a stop could be signalled. Aborting the thread is no option on a shared pool.

The early exits are plain returns inside the try block, so the finally block still runs and the descriptor is still disposed. This is important after the second check, where a temp copy may already be on disk. Leaving at the first check means disposing a descriptor that was never persisted, but that situation already exists today whenever GetPreviewSpec throws, so it asks nothing new of the descriptor.

The delicate part is the callback. A bare flag tested just before OnPreviewGenerated leaves a gap: the worker reads "not cancelled", the owner cancels, and the callback arrives anyway. The owner would then have to guard against late results, which is the burden I want to remove. So I keep two flags under one lock, mIsCancelled and mIsCompleted. Cancel refuses once the request is completed, and TryComplete refuses once it is cancelled, so exactly one of them wins.

That also gives Cancel a useful return value. True means the provider is not going to be called for this run; false means the callback has been made or is about to be. Calling Cancel again after a success returns true again, since the promise still holds. The callback itself is made outside the lock, so a provider that calls Cancel from within OnPreviewGenerated gets false, and one that hands over to another thread which calls Cancel cannot deadlock on it.

I considered calling the provider with null for a cancelled request, so that it would always hear back. The header comment already gives null a meaning, namely that there was no file source, and a provider would likely clear its view on receiving it. That would be wrong when the view already belongs to another item. Silence, combined with the return value, is unambiguous.

Take a request cancelled while it still waits in the pool queue. Under the present lines it cannot be stopped, so the worker reads the spec, persists the file, generates and delivers a preview. Under the new lines Cancel returns true, the first check returns before the spec is read, the descriptor is disposed, TryComplete returns false and the provider hears nothing. If the owner cancels while persisting is under way, the file is written, the second check returns, and disposal cleans up without the generator having run.

Now take a cancellation that arrives while the generator is working. It returns true, generation finishes, and the finished preview is dropped at TryComplete. If T wraps a native image, that image is left to the garbage collector; whether it deserves explicit release has to be checked against the image types in use. If persisting or generating throws after a cancellation, the error preview goes the same way and is not delivered.

Two uses need no special handling. Cancel before Start is remembered, and starting afterwards still queues the worker, which only disposes the descriptor; a request that is cancelled and never started leaves disposal to its owner, as an unstarted request does now. For code that only calls Start, both checks are false and TryComplete returns true, so the order of steps and the callback arguments are what they were. I also adjust the comments that promise a callback in every case, since cancellation is now an exception.

Tests should pin the contract with a fake provider and a generator that can be held open. Cancelling before the worker runs should give true, one disposal, no generation and no callback. Cancelling while the generator is held should give true and no callback. Cancelling from inside or after the callback should give false, with exactly one callback made. A run without cancellation should still deliver a preview, an error preview when generation throws, and null when there is no file source.

@@ -4,7 +4,8 @@
  * maximum preview size. It then hands that file to the generator. Whatever happens, the descriptor
  * is disposed afterwards to remove any temp copy. The provider is then called back with the
  * preview, with an error preview carrying the exception message, or with null when there was no
- * file source.
+ * file source. A request can be cancelled at any moment before that callback. It then skips the
+ * steps it has not reached yet, still disposes the descriptor, and never calls the provider.
  */
 using System;
 using Codice;
@@ -26,6 +27,11 @@
         private IPreviewGenerator<T> mPreviewGenerator;
         private IPreviewProvider<T> mPreviewProvider;
 
+        // Guards the two flags below. At most one of them is ever set.
+        private readonly object mStateLock = new object();
+        private bool mIsCancelled;
+        private bool mIsCompleted;
+
         public PreviewRequest(PreviewDescriptor descriptor, IPreviewGenerator<T> previewGenerator, IPreviewProvider<T> provider)
         {
             mDescriptor = descriptor;
@@ -36,8 +42,23 @@
         public void Start()
         {
             // Start returns at once. The result arrives through OnPreviewGenerated on the pool
-            // thread.
+            // thread, unless the request is cancelled before that.
             PlasticThreadPool.Run(GeneratePreview);
+        }
+
+        // Returns true when the provider will not be called for this request, and false when the
+        // cancellation came too late because the callback is already made or about to be made.
+        // A generator that is already running is not interrupted, but its preview is dropped.
+        public bool Cancel()
+        {
+            lock (mStateLock)
+            {
+                if (mIsCompleted)
+                    return false;
+
+                mIsCancelled = true;
+                return true;
+            }
         }
 
         private void GeneratePreview(object state)
@@ -46,9 +67,17 @@
 
             try
             {
+                // Returning from here still goes through finally, which disposes the descriptor.
+                if (IsCancelled())
+                    return;
+
                 var previewSpec = mPreviewProvider.DataStore.GetPreviewSpec(mDescriptor);
 
                 mDescriptor.PersistFileSourceOnDisk(ClientConfig.Get().GetClientConfigData().MaxPreviewFileSize);
+
+                // Persisting can take long, so check again before starting the generator.
+                if (IsCancelled())
+                    return;
 
                 // With no file source, the preview stays null and the provider receives null.
                 if (mDescriptor.FileSource != null)
@@ -81,8 +110,31 @@
                 }
 
                 // This sits in finally, so the provider hears back even when persisting or
-                // generating throws.
-                mPreviewProvider.OnPreviewGenerated(mDescriptor, preview);
+                // generating throws. Only a cancelled request stays silent.
+                if (TryComplete())
+                    mPreviewProvider.OnPreviewGenerated(mDescriptor, preview);
+            }
+        }
+
+        private bool IsCancelled()
+        {
+            lock (mStateLock)
+            {
+                return mIsCancelled;
+            }
+        }
+
+        // Decides between the callback and a concurrent Cancel. Once this returns true, Cancel
+        // returns false.
+        private bool TryComplete()
+        {
+            lock (mStateLock)
+            {
+                if (mIsCancelled)
+                    return false;
+
+                mIsCompleted = true;
+                return true;
             }
         }
 
